A backlight preset whose stored intensity does not fit in 16 bits is written with a misleading value: 65536 turns into 0, and a negative number turns into a bright level. Such an intensity should become the nearest value that fits, both before and after it is converted for the control station, and callers should be able to read the stored number and learn that it was out of range. The two bytes should come out low byte first on every machine, and asking for the property size should not run the intensity conversion.

PropertyValue does three things in two statements. It reads BacklightIntensity and casts it to ushort, it passes that number to DomainUtilityFunctions.GetIntensityForProcessor, and it casts the result to ushort again before BitConverter.GetBytes turns it into an array. Both casts are silent. In an unchecked context, which the existing comment already mentions, a cast to ushort keeps only the low 16 bits, so a number that does not fit is replaced by an unrelated one, with no sign that this happened.

For an intensity this is a bad failure, because the result can land at the opposite end of the scale. A stored 65536 has zero in its low 16 bits, so the conversion receives 0, the lowest level, although the preset asks for slightly more than the highest. A stored -1 becomes 65535, the highest level. A stored 70000 becomes 4464, which looks like a perfectly ordinary setting. Nobody who looks at the two bytes afterwards can tell that the preset held something else.

I want to limit the number to the range from 0 to 65535 instead. With that rule 65536 and 70000 both reach the conversion as 65535, and -1 reaches it as 0. Those are the closest levels the property can express, so the direction of the request survives. A number that already fits, such as 258, passes through unchanged, and the conversion receives the same argument as it does now.

Throwing an exception for such a number is the obvious alternative, but I do not want it here. I know that a SQLite writer works with this class, and an exception from a property getter would probably stop a whole export because of one bad preset. Limiting keeps the write going. The cost is that the adjustment is invisible in the bytes, so I add two read-only properties: StoredIntensity gives the number before any limiting, and IsStoredIntensityOutOfRange says whether limiting changes it. A caller that wants to warn can do so, and one that ignores both properties needs no change.

The result of GetIntensityForProcessor needs the same care. The present explicit cast to ushort suggests that the method probably returns a wider type, so a converted value above 65535 would lose its high bits just as the stored one does. I widen the result to long and pass it through the same LimitToUInt16 helper. If the method already returns a ushort, this step changes nothing. IsStoredIntensityOutOfRange deliberately covers the stored number only, because its purpose is to point at bad preset data, and its name says so.

The second weakness is byte order. BitConverter.GetBytes follows the machine it runs on, so 258, which is 0x0102, gives {0x02, 0x01} on a little-endian machine and {0x01, 0x02} on a big-endian one. The bytes of a property write should not depend on where they are produced. I pick low byte first, because that is what every little-endian machine already produces, so data written there keeps its layout. Only a big-endian machine would see a different array. I build the array from a mask and a shift, which needs no check of the machine's byte order and no reversal.

PropertySize currently builds the complete PropertyValue just to read its Length. That repeats the parameter lookup and the conversion for an answer that is always 2. I introduce a constant, PropertySizeInBytes, defined as sizeof(ushort), and return it. The same constant sizes the array in PropertyValue, and because the array also has an initializer, the compiler rejects the code if the constant and the number of elements ever disagree. The size therefore cannot drift away from the value. One consequence is worth knowing: if the conversion throws for some device, reading PropertySize no longer throws with it, while reading PropertyValue still does.

Some behaviour has to stay as it is. A missing intensity parameter is still read as 0, since StoredIntensity ends in GetValueOrDefault, and 0 is inside the range, so it is not reported as out of range. An assignable object that is not a ControlStationDevice is still passed as null, and what the conversion does with null remains its own decision. The constructor and the types of PropertyValue and PropertySize also stay the same, so code that creates this object or casts to it compiles as before.

StoredIntensity reads the parameter through a cast to long?, the same form that PropertyType uses for BacklightNVProperty, so it relies on nothing new in that lookup. LimitToUInt16 takes a long for the same reason: the number must still have its full width when it is compared with the limits. The opening comment and the summary of PropertyValue need to mention the limiting and the byte order, or they would describe only half of what happens.

Tests should pin the boundaries: stored values of -1, 0, 65535 and 65536, plus a missing parameter. They should check the argument that the conversion receives or, with a device whose conversion leaves the number alone, the bytes: {0x00, 0x00} for -1 and {0xFF, 0xFF} for 65536. IsStoredIntensityOutOfRange should be true for -1 and 65536 only. A value such as 258 fixes the order of the bytes, which equal bytes cannot show, and PropertySize should equal the length of PropertyValue in each case.

@@ -1,8 +1,9 @@
 /*
  * Turns a backlight-intensity preset assignment into the component number, property type and raw
- * bytes of a property write. PropertyValue reads the stored intensity, has
+ * bytes of a property write. PropertyValue limits the stored intensity to the 16-bit range, has
  * DomainUtilityFunctions.GetIntensityForProcessor convert it for the assigned control station
- * device, and packs the result into two bytes. PropertySize reports the length of that array.
+ * device, and packs the result into two bytes, low byte first. PropertySize reports the length
+ * of that array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public class BacklightIntensityParameterData : AssignmentCommandParameterDataBase
     {
+        #region Constants
+
+        // The property is written as one unsigned 16-bit number.
+        private const int PropertySizeInBytes = sizeof(ushort);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,7 +64,29 @@
         }
 
         /// <summary>
-        /// Gets the property value.
+        /// Gets the stored intensity before it is limited or converted.
+        /// </summary>
+        /// <value>
+        /// The stored intensity, or 0 when the parameter is missing.
+        /// </value>
+        public long StoredIntensity
+        {
+            get { return ((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.BacklightIntensity)).GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored intensity does not fit in 16 bits.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if PropertyValue is built from a limited intensity; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStoredIntensityOutOfRange
+        {
+            get { return StoredIntensity != LimitToUInt16(StoredIntensity); }
+        }
+
+        /// <summary>
+        /// Gets the property value as two bytes, low byte first.
         /// </summary>
         /// <value>
         /// The property value.
@@ -65,14 +95,13 @@
         {
             get
             {
-                // A missing parameter becomes 0 through GetValueOrDefault. In an unchecked
-                // context, the cast to ushort keeps only the low 16 bits.
-                ushort propertyValue = (ushort)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.BacklightIntensity).GetValueOrDefault();
-                // BitConverter.GetBytes of a ushort always yields two bytes in the machine's byte
-                // order, so 0x0102 becomes {0x02, 0x01} on a little-endian machine. The assignable
-                // object is passed with an as cast, so an object that is not a
+                ushort intensity = LimitToUInt16(StoredIntensity);
+                // The assignable object is passed with an as cast, so an object that is not a
                 // ControlStationDevice arrives as null.
-                return BitConverter.GetBytes((ushort)DomainUtilityFunctions.GetIntensityForProcessor(presetAssignment.AssignableObject as ControlStationDevice, propertyValue));
+                ushort propertyValue = LimitToUInt16((long)DomainUtilityFunctions.GetIntensityForProcessor(presetAssignment.AssignableObject as ControlStationDevice, intensity));
+                // The order is fixed here and does not follow the machine: 0x0102 always becomes
+                // {0x02, 0x01}.
+                return new Byte[PropertySizeInBytes] { (byte)(propertyValue & 0xFF), (byte)(propertyValue >> 8) };
             }
         }
 
@@ -84,9 +113,20 @@
         /// </value>
         public long PropertySize
         {
-            // Rebuilds PropertyValue on each read. Because that is always a two-byte array, the
-            // result is always 2.
-            get { return PropertyValue.Length; }
+            // PropertyValue sizes its array with the same constant.
+            get { return PropertySizeInBytes; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number nearest to the passed value that fits in 16 unsigned bits.
+        /// </summary>
+        private static ushort LimitToUInt16(long value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         #endregion
